In GraphicsStateArea, the rule for resuming at the last point after a color change is written out twice, once in SetFillColor and once in SetStrokeColor. The IntPoint forms of the position setters likewise repeat the recording and bookkeeping that belongs to their two-integer counterparts. A correction to one copy can easily miss the other, and fill and stroke would then silently behave differently. Each of these rules should exist in one place only. The recorded operations, their order, the tracked position and all public signatures must stay exactly as they are for existing callers.

When SetFillColor replaces an existing fill color, it adds FillEndMarker, walks the operations list backward to the nearest PointOperation, and adds a MoveToOperation at that point's coordinates. SetStrokeColor does the same after adding StrokeEndMarker. The index variable, the loop, the cast, the break and the null check are identical in both methods. Only the color field, the marker before the search and the color operation after it differ.

That repetition is the main problem. The search decides where drawing resumes after a color change, and this decision has nothing to do with which color is changing. If someone later refines what counts as the last point, they have to notice that the other method carries the same loop. Nothing in the code enforces that, and a mismatch would only show up as strokes and fills resuming in different places.

I therefore move the search and the resulting move into one private method, MoveToLastPoint, and call it from both setters right after the end marker. The loop gets simpler on the way: it tries each entry with an as cast, and on the first PointOperation it adds the move and returns. The separate index declaration, the break and the trailing null check are no longer needed. The as cast accepts the same entries as the present is test followed by a cast, including any subclass of PointOperation.

I considered going further and having one method handle the whole color change, with the marker, the stored color and the new color operation passed in. The two setters write different fields and create different operation types, so that method would need a ref parameter or a delegate, and it would be harder to read than the two short setters that remain. I also leave the marker in the callers, because the marker is precisely what distinguishes a fill change from a stroke change.

One pairing looks odd and must survive: SetFillColor records a StrokeColorOperation, and SetStrokeColor records a FillColorOperation. Whether those names are swapped on purpose is a separate question, and changing the pairing would alter the recorded output. Both lines stay where they are, directly after the block that closes the previous color.

MoveToLastPoint could be tempted to go through SetPosition, since that also records a move. I avoid this because the present color setters add the MoveToOperation directly and do not touch currentX or currentY. If the tracked position differs from the last point when the color changes, going through SetPosition would overwrite it and change what IsAtPosition answers afterwards. The new method adds to operations directly, so the tracked position is left alone just as it is today.

The second repetition is in the IntPoint forms. SetPosition(IntPoint) adds a MoveToOperation and copies p.X and p.Y into currentX and currentY. SetSecondaryPosition adds a PointOperation, copies the same two values and sets secondaryState to true. I make the first return SetPosition(p.X, p.Y) and the second return shiftPosition(p.X, p.Y). This depends on the two-integer methods recording the same operation, storing the same fields and returning the area itself, so that is what I check before relying on them. Neither IntPoint method is virtual, and neither is shiftPosition, so a subclass cannot redirect that call by overriding it.

Take an area whose list holds only PointOperation(10, 20) and whose fill color is already set, and call SetFillColor with a different color. Today the marker goes in at index 1, the loop starts there, skips it, finds the point at index 0 and adds MoveToOperation(10, 20), and then the StrokeColorOperation follows. With the new lines the marker is still added first, MoveToLastPoint starts at the same index 1 and finds the same point, so the list has the same four entries in the same order. If the list holds no PointOperation, the present n stays null and no move is added; the new loop runs out and also adds nothing.

For the position setters, take an IntPoint with X 7 and Y 9 passed to SetSecondaryPosition. Today that adds PointOperation(7, 9), sets currentX to 7 and currentY to 9, and turns secondaryState on. Through shiftPosition(7, 9) the result has to be identical, and the return value is still the area, so chained calls keep working. DerivedGraphicsStateArea inherits from this class, but the only new member is private, so nothing is added to what it inherits as usable surface.

A test should pin the recorded sequence through GetOperations. For both color setters it should cover a first color, a repeated equal color, a real change after a point and a real change with no point in the list. It should also check that a color change leaves IsAtPosition answering as before. For each IntPoint setter, comparing the recorded operation, the tracked position and UsesSecondaryState against the two-integer call with the same coordinates is enough.

@@ -54,20 +54,7 @@
 			if (fillColor != null)
 			{
 				operations.Add(GraphicsOperations.FillEndMarker);
-				int i = operations.Count-1;
-				PointOperation n = null;
-				for (; i>=0; i--) 
-				{
-					if (operations[i] is PointOperation) 
-					{
-						n = (PointOperation) operations[i];
-						break;
-					}
-				}
-				if (n != null) 
-				{
-					operations.Add(new MoveToOperation(n.X() ,n.Y() )); 
-				}
+				MoveToLastPoint();
 			}
 			operations.Add(new StrokeColorOperation(color));
 			fillColor = color;
@@ -86,20 +73,7 @@
 			if (strokeColor != null) 
 			{
 				operations.Add(GraphicsOperations.StrokeEndMarker);
-				int i = operations.Count-1;
-				PointOperation n = null;
-				for (; i>=0; i--) 
-				{
-					if (operations[i] is PointOperation) 
-					{
-						n = (PointOperation) operations[i];
-						break;
-					}
-				}
-				if (n != null) 
-				{
-					operations.Add(new MoveToOperation(n.X() ,n.Y() )); 
-				}
+				MoveToLastPoint();
 			}
 			operations.Add(new FillColorOperation(color));
 			strokeColor = color;
@@ -107,6 +81,23 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Adds a MoveToOperation at the coordinates of the latest PointOperation in the list, or
+	/// nothing if there is none. The tracked position (currentX, currentY) is left unchanged.
+	/// </summary>
+	private void MoveToLastPoint()
+	{
+		for (int i = operations.Count-1; i>=0; i--)
+		{
+			PointOperation n = operations[i] as PointOperation;
+			if (n != null)
+			{
+				operations.Add(new MoveToOperation(n.X(), n.Y()));
+				return;
+			}
+		}
+	}
+
 	public void DeferPosition(int _x, int _y)
 	{
 		deferredX = _x;
@@ -166,10 +157,7 @@
 
 	public GraphicsStateArea SetPosition(IntPoint p)
 	{
-		operations.Add(new MoveToOperation(p.X, p.Y));
-		currentX = p.X;
-		currentY = p.Y;
-		return this;
+		return SetPosition(p.X, p.Y);
 	}
 
 	public GraphicsStateArea shiftPosition(int _x, int _y)
@@ -201,11 +189,7 @@
 
 	public GraphicsStateArea SetSecondaryPosition(IntPoint p)
 	{
-		operations.Add(new PointOperation(p.X, p.Y));
-		currentX = p.X;
-		currentY = p.Y;
-		secondaryState = true;
-		return this;
+		return shiftPosition(p.X, p.Y);
 	}
 
 	public bool IsAtPosition(int x, int y)
